The progress dialog for application tasks does more work than its job needs. When it is built for a task, it becomes its own data context before it knows the task, so the context has to be cleared and set again for the label to come out right. Starting the worker is buried in a nested callback, progress updates go through the dispatcher although they already arrive on the UI thread, and simple read-only values carry separate storage. Make the class simpler and easier to follow. Callers must still create it, show it and read its results exactly as they do today.

The constructor that takes a task chains to the parameterless one, and that is where the awkwardness starts. The chained constructor attaches the tool window style, calls InitializeComponent and sets DataContext to the dialog itself, all before _appTask has a value. The second constructor then stores the task, sets DataContext to null and sets it to the dialog again. The null step is needed because assigning the same object a second time is no change, so bindings would not be read again.

The value that suffers from this order is LabelContent, which formats a translated text with _appTask.Description. Take a task whose Description is "Import". Under the present lines DataContext is assigned three times: to the dialog while _appTask is null, to null, and to the dialog once the task is known. If a binding reads LabelContent during the first assignment, the getter dereferences a null task and throws, which WPF turns into a binding error that nobody sees. Only the third assignment can give a label containing "Import". With the task stored first, one assignment is enough and the first read already finds "Import".

So I want _appTask set before the shared setup runs. Constructor chaining with this() cannot do that, since the chained constructor always runs first. I could chain the other way and let the parameterless constructor pass null, but the task constructor also subscribes to Loaded, so a dialog built without a task would start a worker with nothing to execute. Dropping the DataContext assignment from the parameterless constructor would avoid the reset as well, but it would change what that constructor sets up. A private InitializeDialog method called from both constructors avoids both problems: each constructor still ends up with the same style, the same component initialisation and the same context, and only the task constructor hooks Loaded.

Inside that method the order stays as it is now: style first, then InitializeComponent, then DataContext. I do not know whether the tool window style depends on being attached before the XAML is loaded, but it probably does, and there is no reason to find out here. The style settings read better one to a line than in a single very long statement, and the values are unchanged: an absolute icon path, no close button and the same calendar image. Since _appTask is assigned only in the constructor, it can be readonly, which makes the new order harder to break by accident.

The Loaded handler is the next place. It waits for ContextIdle through Dispatcher.Invoke and creates the BackgroundWorker inside a multi-line lambda that is cast to Action. The wait matters, because the worker should start only after the pending layout and render work, so I keep the priority and the synchronous Invoke. What does not need to be there is the nesting. Moving the worker setup into a StartWorker method leaves the handler with one line that says when the work starts, and a separate method that says how. The explicit delegate constructors around the three handlers can go too, since C# converts a method group to the event's delegate type by itself. The window's own Dispatcher is the same object as the progress bar's, so going through uiProgressBar adds nothing.

The progress handler has an indirection that buys nothing. BackgroundWorker raises ProgressChanged and RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. That call happens on the dispatcher thread, inside the ContextIdle callback, so both events come back to the UI thread. The completion handler already relies on this, because it sets DialogResult directly. Wrapping only the progress assignment in another Dispatcher.Invoke suggests a threading hazard that does not exist.

With a reported percentage of 25, the present handler builds a delegate, sends it through the dispatcher it is already running on and sets Value to 25. The new one sets Value to 25 directly. A report of 100 fills the bar in both cases, as Maximum is 100. I add a short comment on the thread, because the direct assignment is only correct while the worker is started from the UI thread, and someone who moves StartWorker later should see that.

Error and ExecuteResult are each a private field behind a one-line getter. Auto-properties with private setters say the same thing in one place. Error is still filled from e.Error on completion, so it is null after a clean run and holds the exception after a failed one. Nothing in the lines I touch gives ExecuteResult a value, so it reads as null before and after. I keep it because it is public, and deciding whether it should carry something is a separate question.

Callers should notice nothing. The main window builds the dialog with a task and copies Error into its event arguments afterwards, and both the constructor signature and the property name and type stay. DialogResult is still set to true whether or not the task failed, so Error remains the only sign of failure.

A test on an STA thread with a running dispatcher should pin down a few things. A dialog built for a task with a known description should show that description in LabelContent and have itself as DataContext. A task that reports 25 should leave the bar at 25, and a task that throws should close the dialog with DialogResult true and that same exception in Error. A dialog from the parameterless constructor should still have itself as DataContext and start no work when loaded.

@@ -22,9 +22,7 @@
     {
         #region Private members
 
-        private Exception _error;
-        private BaseAppTask _appTask;
-        private object _executeResult;
+        private readonly BaseAppTask _appTask;
 
         #endregion
 
@@ -32,20 +30,31 @@
 
         public AppTaskExecuteDialog()
         {
-            new RalnoRa.GC.Utils.DXToolWindow(this, new RalnoRa.GC.Utils.DXToolWindowStyle { IconPathType = UriKind.Absolute, CloseButton = false, IconPath = "pack://application:,,,/RalnoRa.Resources;component/Images/16x16/calendar.png" });
-            InitializeComponent();
-            this.DataContext = this;
+            InitializeDialog();
         }
 
         public AppTaskExecuteDialog(BaseAppTask appTask)
-            : this()
         {
+            // Stored before the DataContext is set, so LabelContent can use the task the first
+            // time it is read.
             _appTask = appTask;
-            this.DataContext = null;
-            this.DataContext = this;
+            InitializeDialog();
             // Work starts only from Loaded, so the completion handler cannot set DialogResult
             // before the window is showing as a dialog.
             Loaded += AppTaskExecuteDialog_Loaded;
+        }
+
+        void InitializeDialog()
+        {
+            var toolWindowStyle = new RalnoRa.GC.Utils.DXToolWindowStyle
+            {
+                IconPathType = UriKind.Absolute,
+                CloseButton = false,
+                IconPath = "pack://application:,,,/RalnoRa.Resources;component/Images/16x16/calendar.png"
+            };
+            new RalnoRa.GC.Utils.DXToolWindow(this, toolWindowStyle);
+            InitializeComponent();
+            this.DataContext = this;
         }
 
         void AppTaskExecuteDialog_Loaded(object sender, RoutedEventArgs e)
@@ -56,15 +65,16 @@
             uiProgressBar.Maximum = 100;
             // Queued at ContextIdle so the worker starts only after the dispatcher has finished
             // its pending layout and render work for the new window.
-            uiProgressBar.Dispatcher.Invoke(
-                (Action)(() =>
-                {
-                    var bw = new BackgroundWorker { WorkerReportsProgress = true };
-                    bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-                    bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-                    bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
-                    bw.RunWorkerAsync();
-                }), DispatcherPriority.ContextIdle);
+            Dispatcher.Invoke((Action)StartWorker, DispatcherPriority.ContextIdle);
+        }
+
+        void StartWorker()
+        {
+            var bw = new BackgroundWorker { WorkerReportsProgress = true };
+            bw.DoWork += bw_DoWork;
+            bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+            bw.ProgressChanged += bw_ProgressChanged;
+            bw.RunWorkerAsync();
         }
 
         void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -76,21 +86,23 @@
         {
             // Values from the task are expected in the 0 to 100 range set as Maximum in the Loaded
             // handler; for example, 25 shows a quarter-filled bar.
-            uiProgressBar.Dispatcher.Invoke((Action)(() => uiProgressBar.Value = e.ProgressPercentage));
+            // The worker is started on the UI thread, so this event is raised there as well and
+            // the bar can be set directly.
+            uiProgressBar.Value = e.ProgressPercentage;
         }
 
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Error is null when Execute returned without throwing.
-            _error = e.Error;
+            Error = e.Error;
             this.DialogResult = true;
         }
 
-        public Exception Error { get { return _error; } }
+        public Exception Error { get; private set; }
 
         public string LabelContent { get { return string.Format(Language.Translate(43728), _appTask.Description); } }
 
-        public object ExecuteResult { get { return _executeResult; } }
+        public object ExecuteResult { get; private set; }
 
         #endregion
     }
